Several of the rule tests only work on a clean first run. The settings test claims to check defaults "without a file", but its JSON file is never removed, so later runs read the values saved earlier. The unzip and log tests also reuse folders and files from earlier runs.

Each test should start from a clean state. Coverage should also grow: a zip with several entries, a zip mixing a safe entry with an escaping one, saving settings a second time, a stricter log level, and encrypted keys that are distinct and never plain text.

These tests call the rules the print jobs rest on directly: the download key encryption, `DownloadClass.ExtractFiles`, the settings JSON round trip, and the `FileLoggerProvider` level filter. All but the encryption test write real files under `F.AppPath(...)`. None of them clears what it wrote, and none of them clears what an earlier run left behind. That does not matter on a fresh checkout. It matters on every run after that, and in some places it quietly changes what a test is really checking.

The settings test is the clearest case. Its name says defaults apply without a file. It points `CommonVariables.msSettingJSONPath` at `settings-test.json` and calls `CommonFunction.LoadNPUSettings()`, but it never makes sure the file is missing. Later in the same test, `SaveNPUSettings` writes that same path with `HiddenColumns` "Color,SO", `HoldPrintedItem` true and `Port` "8080". On the next run, the "defaults" are really that saved file. The two default assertions still pass, because `EnableLog` was true when it was saved and `proxySettings` is present. So the test goes green without ever loading defaults. The fix is to delete the file, if it exists, right after switching the path and before the first load. I could make the finally block delete it instead, but then a run that is interrupted would leave it behind again. Clearing it up front fixes the problem at the point where the test depends on it.

That test also checks only one save. A settings store that appended, merged, or kept the first values would pass. So I add a second round: change the values to `HiddenColumns` "SO", `HoldPrintedItem` false and `Port` "3128", save, reload, and require those exact values back. I chose false for `HoldPrintedItem` because a flag that cannot be turned back off is a real risk for a user setting. I also assert that the file exists after the first save, so a save that writes nowhere does not get hidden by the defaults.

The extraction tests have the same problem with leftovers. `ExtractFilesUnzipsIntoTheFolderAndDeletesTheZip` creates `Temp/extract-ok` and expects `LABEL.prn` to appear. If `LABEL.prn` is still there from a previous run, the content check passes even if extraction did nothing. For the refusal test it is worse: if a broken version ever wrote `escaped.prn` into `extract-bad`, that file stays, and the "nothing escapes" assertion fails forever afterwards. The refusal test would then fail even after the code is fixed. I add a small private static helper that deletes a folder recursively if it exists and then creates it. The OK test resets `Temp/extract-ok`. The refusal test resets `Temp/extract-bad`, the parent, not just `inner`, because the escaped file lands in the parent. I pass the folder to the helper without the trailing backslash. The backslash is only added when building `lsFolder`, because the comment there says names are joined by plain concatenation.

Coverage in the OK case is thin. One entry does not show that every entry in a zip is extracted. I add a second entry, `LABEL2.prn` with the content "label2", and assert that both files have their own content and that the zip is gone. With the present lines, a routine that stopped after the first entry would pass. With the new lines it fails.

The refusal case uses a zip whose only entry is `../escaped.prn`. That cannot tell a routine that checks every entry before writing apart from one that simply fails on the first entry. So I add a separate fact: a safe entry `SAFE.prn` followed by `../escaped.prn`, saved as `MIXED.zip` inside `Temp/extract-mixed/inner`, with the parent reset first. It asserts only what the existing test already establishes as the rule. The call returns false, and `escaped.prn` does not appear in `extract-mixed`. I deliberately assert nothing about whether `SAFE.prn` was written or whether `MIXED.zip` was deleted. The existing comment says only that the whole extraction reports failure and nothing is written outside the folder. Pinning more than that would be inventing behaviour.

For the encryption test, the loop already checks that no '+' or '=' appears and that decryption round-trips. Two properties that follow from the round trip are still not pinned. The ciphertext must not equal the plain text, since an identity "cipher" round-trips perfectly, and pipe-separated text contains neither character. Also, two distinct plain texts cannot share a ciphertext, or `Decrypt` could not return both. Take i = 0, whose text is "7|5000|" plus the machine name plus "|636000000000000000". Today, if `Encrypt` returned that text unchanged, every assertion in the loop would pass. With the new lines, `Assert.NotEqual(lsText, lsEncrypted)` fails on it. For the distinctness check I collect each ciphertext in a `HashSet<string>` and assert that `Add` returns true. That needs a `System.Collections.Generic` import. A mapping that collapsed i = 0 and i = 1, which differ in the id field and in the last field by 7919, would fail on the second iteration. Because this follows from the round trip, it cannot fail a correct implementation.

The log test writes to `level-test.txt`. I have to infer that the provider probably appends rather than truncates. If it does, warnings from every earlier run pile up, and the `Contains` check could be satisfied by an older run's line even if this run wrote nothing. The debug assertion is safe either way, since debug was never written. I delete the file first if it exists. The containing folder stays, so the provider writes where it did before.

The log test also covers only one threshold. I add a second fact with the minimum level set to Warning and its own file, `level-warning-test.txt`, also cleared first. It logs Information, Warning and Error, then asserts that "information entry" is absent while "[Warning] Hub: warning entry" and "[Error] Hub: error entry" are present. The existing comment gives the line format as [Level] category: message, and `LogLevel.Error` names itself "Error", so the expected text follows from that. This shows the filter honours whatever minimum is configured, not just Information, and that levels above the minimum are all kept.

I considered rewriting the tests as theories with inline data for the entry names and levels. Each case needs its own folder or file to stay isolated, and the existing facts read clearly as they are. Separate facts keep failures easy to read. They also leave the existing tests' names and assertions untouched, so nothing is dropped or loosened.

Edge cases: `Directory.Delete` with recursion handles a folder that still holds the zip or extracted files. `Directory.CreateDirectory` creates `Temp` if it is missing. Deleting the settings file only runs after `msSettingJSONPath` has been pointed at the test path, so the agent's own settings file is never touched. The finally block still restores both the path and `moNPUSettings`, and that comment stays true.

A caller of the code under test sees no difference. Only the tests change. They run from a clean slate every time and pin several entries per zip, refusal when safe and escaping entries are mixed, repeated saves, a stricter log level, and distinct non-plain ciphertexts.

@@ -4,6 +4,7 @@
  * outside the target folder, NPUSettings saved to and loaded from the settings JSON, and
  * FileLoggerProvider's level filter.
  */
+using System.Collections.Generic;
 using System.IO;
 using Ionic.Zip;
 using Microsoft.Extensions.Logging;
@@ -26,10 +27,23 @@
             F = foFixture;
         }
 
+        /// <summary>
+        /// Empties a folder left by an earlier run, so a test sees only what it wrote itself.
+        /// </summary>
+        private static void ResetFolder(string fsFolder)
+        {
+            if (Directory.Exists(fsFolder))
+            {
+                Directory.Delete(fsFolder, true);
+            }
+            Directory.CreateDirectory(fsFolder);
+        }
+
         [Fact]
         public void EncryptedTextIsHeaderSafeAndDecryptsBack()
         {
             // Twenty texts shaped as pipe-separated fields, each varying two of them.
+            HashSet<string> loSeen = new HashSet<string>();
             for (int i = 0; i < 20; i++)
             {
                 string lsText = "7|" + (5000 + i) + "|" + CommonVariables.msMachineName + "|" + (636000000000000000L + i * 7919);
@@ -39,6 +53,10 @@
                 Assert.DoesNotContain("+", lsEncrypted);
                 Assert.DoesNotContain("=", lsEncrypted);
                 Assert.Equal(lsText, WebEncriptDecript.Decrypt(lsEncrypted));
+                // The key must not travel in the clear, and texts differing in a field must not
+                // share an encrypted form.
+                Assert.NotEqual(lsText, lsEncrypted);
+                Assert.True(loSeen.Add(lsEncrypted));
             }
         }
 
@@ -47,22 +65,28 @@
         {
             // The trailing backslash matters because the folder is joined to file names by plain
             // concatenation, both here and in the call below.
+            // Files left by an earlier run would satisfy the checks below without any extraction.
+            ResetFolder(F.AppPath("Temp/extract-ok"));
             string lsFolder = F.AppPath("Temp/extract-ok") + "\\";
-            Directory.CreateDirectory(lsFolder);
             using (ZipFile loZip = new ZipFile())
             {
                 loZip.AddEntry("LABEL.prn", "label");
+                loZip.AddEntry("LABEL2.prn", "label2");
                 loZip.Save(lsFolder + "LABEL.zip");
             }
 
+            // Every entry is extracted, not only the first.
             Assert.True(DownloadClass.ExtractFiles("LABEL.zip", lsFolder, ".zip"));
             Assert.Equal("label", File.ReadAllText(lsFolder + "LABEL.prn"));
+            Assert.Equal("label2", File.ReadAllText(lsFolder + "LABEL2.prn"));
             Assert.False(File.Exists(lsFolder + "LABEL.zip"));
         }
 
         [Fact]
         public void ExtractFilesRefusesAnEntryLeavingTheFolder()
         {
+            // Clears the parent too, so an escaped file left by an earlier run cannot linger.
+            ResetFolder(F.AppPath("Temp/extract-bad"));
             string lsFolder = F.AppPath("Temp/extract-bad/inner") + "\\";
             Directory.CreateDirectory(lsFolder);
             using (ZipFile loZip = new ZipFile())
@@ -79,6 +103,25 @@
         }
 
         [Fact]
+        public void ExtractFilesRefusesAZipMixingSafeAndEscapingEntries()
+        {
+            ResetFolder(F.AppPath("Temp/extract-mixed"));
+            string lsFolder = F.AppPath("Temp/extract-mixed/inner") + "\\";
+            Directory.CreateDirectory(lsFolder);
+            using (ZipFile loZip = new ZipFile())
+            {
+                // A safe entry first, so the refusal cannot depend on the escaping entry leading.
+                loZip.AddEntry("SAFE.prn", "safe");
+                loZip.AddEntry("../escaped.prn", "outside");
+                loZip.Save(lsFolder + "MIXED.zip");
+            }
+
+            // One escaping entry fails the whole zip, and nothing is written outside the folder.
+            Assert.False(DownloadClass.ExtractFiles("MIXED.zip", lsFolder, ".zip"));
+            Assert.False(File.Exists(F.AppPath("Temp/extract-mixed/escaped.prn")));
+        }
+
+        [Fact]
         public void SettingsSavedAreReadBackAndDefaultsApplyWithoutAFile()
         {
             NPUSettings loSaved = CommonVariables.moNPUSettings;
@@ -88,6 +131,11 @@
                 // A separate path, so the test neither reads nor overwrites the agent's own
                 // settings file.
                 CommonVariables.msSettingJSONPath = F.AppPath("settings-test.json");
+                // A file saved by an earlier run would be read in place of the defaults.
+                if (File.Exists(CommonVariables.msSettingJSONPath))
+                {
+                    File.Delete(CommonVariables.msSettingJSONPath);
+                }
                 NPUSettings loDefaults = CommonFunction.LoadNPUSettings();
                 // Loading gives defaults with logging on and proxy settings present.
                 Assert.True(loDefaults.userSettings.EnableLog);
@@ -97,10 +145,21 @@
                 loDefaults.userSettings.HoldPrintedItem = true;
                 loDefaults.proxySettings.Port = "8080";
                 CommonFunction.SaveNPUSettings(loDefaults);
+                Assert.True(File.Exists(CommonVariables.msSettingJSONPath));
                 NPUSettings loRead = CommonFunction.LoadNPUSettings();
                 Assert.Equal("Color,SO", loRead.HiddenColumns);
                 Assert.True(loRead.userSettings.HoldPrintedItem);
                 Assert.Equal("8080", loRead.proxySettings.Port);
+
+                // Saving again replaces the earlier values rather than keeping them.
+                loRead.HiddenColumns = "SO";
+                loRead.userSettings.HoldPrintedItem = false;
+                loRead.proxySettings.Port = "3128";
+                CommonFunction.SaveNPUSettings(loRead);
+                NPUSettings loReread = CommonFunction.LoadNPUSettings();
+                Assert.Equal("SO", loReread.HiddenColumns);
+                Assert.False(loReread.userSettings.HoldPrintedItem);
+                Assert.Equal("3128", loReread.proxySettings.Port);
             }
             finally
             {
@@ -114,6 +173,11 @@
         public void HubLogKeepsEntriesFromTheMinimumLevelUp()
         {
             string lsFile = F.AppPath("Log/CommLog/level-test.txt");
+            // Entries from an earlier run would otherwise still be in the file.
+            if (File.Exists(lsFile))
+            {
+                File.Delete(lsFile);
+            }
             // With the minimum level at Information, debug entries are dropped and warnings kept.
             using (ILoggerFactory loFactory = LoggerFactory.Create(b => b.SetMinimumLevel(LogLevel.Information).AddProvider(new FileLoggerProvider(lsFile))))
             {
@@ -128,5 +192,27 @@
             // Entries are written as [Level] category: message.
             Assert.Contains("[Warning] Hub: warning entry", lsText);
         }
+
+        [Fact]
+        public void HubLogRaisedToWarningDropsInformationButKeepsErrors()
+        {
+            string lsFile = F.AppPath("Log/CommLog/level-warning-test.txt");
+            if (File.Exists(lsFile))
+            {
+                File.Delete(lsFile);
+            }
+            // With the minimum level at Warning, information is dropped and everything above kept.
+            using (ILoggerFactory loFactory = LoggerFactory.Create(b => b.SetMinimumLevel(LogLevel.Warning).AddProvider(new FileLoggerProvider(lsFile))))
+            {
+                ILogger loLogger = loFactory.CreateLogger("Hub");
+                loLogger.LogInformation("information entry");
+                loLogger.LogWarning("warning entry");
+                loLogger.LogError("error entry");
+            }
+            string lsText = File.ReadAllText(lsFile);
+            Assert.DoesNotContain("information entry", lsText);
+            Assert.Contains("[Warning] Hub: warning entry", lsText);
+            Assert.Contains("[Error] Hub: error entry", lsText);
+        }
     }
 }
